In the GiangHo talk pop-up, every line of dialogue appears complete the moment it is shown, so a conversation reads like a series of static captions. A player who taps quickly also skips straight past lines.

Write each line out progressively, at a speed that designers can tune on the prefab or turn off. A press while a line is still being written should finish that line. Only a press on a finished line should move on or close the pop-up. Inline colour codes in the dialogue must never show up half-written.

At present ShowTalk ends by assigning config.HoiThoaiList[textIndex].NoiDung directly to label.text, so the whole line is on screen at once. Update has an empty body, which means nothing in the pop-up changes between two presses. OnPress increments textIndex as soon as press is true, without asking whether the player has had time to read anything. The conversation is therefore only as lively as its captions, and two quick taps lose a line.

The need is for a small amount of state per line: the full text, how much of it is on the label, and how much time has been turned into characters so far. ShowTalk is the natural place to reset that state, because it already sets the label's position and text for the new line. Update is the natural place to advance it, since it is there and does nothing. I considered a coroutine, but a press has to be able to finish the line and a new line has to restart it, so I would have to track and stop the running coroutine. Plain fields make both cases a simple assignment.

The progress I keep is shownLength, an index into the raw string, and not a count of visible characters. The label always receives fullText.Substring(0, shownLength), and the line is finished exactly when shownLength equals fullText.Length. That gives one test, IsRevealing, which both Update and OnPress can use. It also means there is no separate "done" flag that could disagree with the text on the label.

The press rule follows from that test. If IsRevealing is true, OnPress calls ShowFullText and returns before textIndex changes. Otherwise it goes on to the existing increment and bounds check. Suppose textIndex is 0 and only "Xi" of the first line has been written. Under the present lines a press takes textIndex to 1, and the first line is replaced or the conversation ends. Under the new lines the same press leaves textIndex at 0 and puts the complete first line on the label, and the next press moves on. The last line behaves the same way, so closing the pop-up by pressing also takes a press on a finished line.

Colour codes are the main trap. An NGUI label reads "[FF0000]" as the start of a colour and "[-]" as its end, and it draws an incomplete code as ordinary text. A plain substring that grows by one would flash "[F", "[FF" and so on before the colour takes effect. I therefore treat a complete code as something that costs no time: SkipColorCodes moves an index past any codes that start there, including several in a row.

Take NoiDung as "Xin [FF0000]chao[-]", which is 19 raw characters, 8 of them visible. Today all 19 go to the label in one assignment. With the new code shownLength starts at 0, then goes 1, 2, 3. The fourth step reaches index 4, where the colour code starts, so it lands on 12. Then come 13, 14 and 15, and the last step reaches 16 and skips the closing "[-]" to end at 19. That is 8 steps for 8 visible characters, and no intermediate substring ends inside a code.

Skipping after each step, and once at the start of the line, keeps a useful invariant: shownLength never stands in front of a code. Trailing codes are absorbed together with the last visible character, so the line counts as finished as soon as it looks finished. Without that, a player could press on a line that seems complete and see nothing happen, because only an invisible "[-]" was left to write.

A bracket that is not a code has to be written normally. ColorCodeLength returns 3 only for an exact "[-]", and 8 only when six hexadecimal digits and a closing bracket follow. Text such as "[Ha" returns 0 and is written one character at a time. The check on pos + 7 comes before the character is read, so a bracket close to the end of the string cannot cause an index out of range. Newer NGUI releases know further tags such as bold. If the dialogue uses them they would still be written character by character, so the config text has to be checked for that.

For time I use Time.realtimeSinceStartup and not Time.deltaTime. A pop-up may well be shown while the game is paused through timeScale, and scaled time would then leave the line frozen until a press. ShowTalk takes the start time at its very end, so time spent earlier in that call, such as loading an avatar texture, is not counted as writing time. After a long stall more characters appear in one frame, and the loop's IsRevealing condition stops it at the end of the text.

The fractional part has to be kept. At 40 characters per second and 60 frames per second each frame earns about 0.67 of a character, so rounding per frame would either stall the text or run it too fast. pendingChars carries the remainder over, and the label is only touched when at least one whole character is due. A line of 120 visible characters takes about 3 seconds at that speed.

The speed is a public field, charsPerSecond, so it can be set in the inspector like the widget references next to it. A prefab that has no stored value for it gets the initial value of 40. With zero or less, ShowTalk sets shownLength to the full length at once, IsRevealing is false, and both display and presses work as they do now. NoiDung now has its length read, which a null would not survive, so a null becomes an empty string. An empty line is finished immediately and a single press leaves it.

A test should pin down the sequence of lengths for the coloured example, a line that begins with a code, and an unclosed bracket at the end. It should also check that a press in mid-line leaves textIndex alone, and that a speed of zero gives the full text at once. One thing to look at on the device is wrapping: the label wraps only the part it has, so a long word may start on one row and jump to the next as it grows. The header comment says that each press advances one line, which stops being true, so I correct it as well.

@@ -1,7 +1,9 @@
 /*
  * Plays an NPC conversation from a GiangHoCfg. SetGiangHoId loads the player's avatar from the
- * character in line-up slot 0, picks the config by id and shows the first line. Each press on the
- * pop-up advances one line, and pressing past the last line closes it. ShowTalk switches between
+ * character in line-up slot 0, picks the config by id and shows the first line. Each line is
+ * written out at charsPerSecond. A press while a line is being written shows the rest of it at
+ * once; a press on a finished line advances one line, and pressing past the last line closes the
+ * pop-up. ShowTalk switches between
  * the player's avatar, with the label on the right, and the speaker's avatar, with the label on
  * the left.
  */
@@ -14,6 +16,10 @@
 	public UITexture avatar1;
 	public UITexture avatar2;
 	public UILabel label;
+	/// <summary>
+	/// Visible characters written per second. Zero or less shows each line at once.
+	/// </summary>
+	public float charsPerSecond = 40f;
 
 	private int textIndex;
 	private int gianghoId;
@@ -26,6 +32,16 @@
 	/// </summary>
 	private string avatar2Name = string.Empty;
 
+	private const string HexDigits = "0123456789abcdefABCDEF";
+
+	private string fullText = string.Empty;
+	/// <summary>
+	/// How much of fullText is on the label, colour codes included. Never stops in front of a code.
+	/// </summary>
+	private int shownLength;
+	private float pendingChars;
+	private float lastRevealTime;
+
 	public static GiangHoTalkPopup instance;
 	
 	void Start () 
@@ -35,6 +51,10 @@
 	
 	void Update () 
 	{
+		if (IsRevealing())
+		{
+			RevealMore();
+		}
 	}
 	
 	public static void Release()
@@ -50,6 +70,12 @@
 	{
 		if (press)
 		{
+			if (IsRevealing())
+			{
+				ShowFullText();
+				return;
+			}
+
 			textIndex++;
 			if (textIndex <= config.HoiThoaiList.Count - 1)
 			{
@@ -85,7 +111,79 @@
 		}
 
 		label.transform.localPosition = isTruong ? rightPos : leftPos;
-		label.text = config.HoiThoaiList[textIndex].NoiDung;
+		fullText = config.HoiThoaiList[textIndex].NoiDung ?? string.Empty;
+		shownLength = charsPerSecond > 0f ? SkipColorCodes(0) : fullText.Length;
+		label.text = fullText.Substring(0, shownLength);
+		pendingChars = 0f;
+		lastRevealTime = Time.realtimeSinceStartup;
+	}
+
+	private bool IsRevealing()
+	{
+		return shownLength < fullText.Length;
+	}
+
+	private void ShowFullText()
+	{
+		shownLength = fullText.Length;
+		label.text = fullText;
+	}
+
+	private void RevealMore()
+	{
+		// Real time keeps the text running while the game is paused through timeScale.
+		float now = Time.realtimeSinceStartup;
+		pendingChars += (now - lastRevealTime) * charsPerSecond;
+		lastRevealTime = now;
+
+		if (pendingChars < 1f)
+		{
+			return;
+		}
+
+		while (pendingChars >= 1f && IsRevealing())
+		{
+			shownLength = SkipColorCodes(shownLength + 1);
+			pendingChars -= 1f;
+		}
+		label.text = fullText.Substring(0, shownLength);
+	}
+
+	private int SkipColorCodes(int pos)
+	{
+		while (pos < fullText.Length)
+		{
+			int codeLength = ColorCodeLength(pos);
+			if (codeLength == 0)
+			{
+				break;
+			}
+			pos += codeLength;
+		}
+		return pos;
+	}
+
+	/// <summary>
+	/// Length of the NGUI colour code ("[RRGGBB]" or "[-]") starting at pos, or 0 if there is none.
+	/// </summary>
+	private int ColorCodeLength(int pos)
+	{
+		if (string.CompareOrdinal(fullText, pos, "[-]", 0, 3) == 0)
+		{
+			return 3;
+		}
+		if (fullText[pos] != '[' || pos + 7 >= fullText.Length || fullText[pos + 7] != ']')
+		{
+			return 0;
+		}
+		for (int i = pos + 1; i < pos + 7; i++)
+		{
+			if (HexDigits.IndexOf(fullText[i]) < 0)
+			{
+				return 0;
+			}
+		}
+		return 8;
 	}
 
 	private void SetGiangHoId( int id)
